The ExtractionCtrl tests repeat the same plumbing in almost every check. Each save or restore is wrapped by hand in a UI-thread run with a new DirectoryInfo. File contents are compared through raw reads, so a missing file fails as an exception rather than a clear assertion. The backup folder name is retyped inside the renamed single-file names. Folder setup for the validation cases relies on GetDirectoryName chains that are easy to misread. I want these tests shorter and plainer, with the same cases and where it comes cheaply, slightly sharper checks on save and restore output.

Every test in this class follows the same shape: prepare a folder, run ExtractionSave, ExtractionOpen or ValidateBackupDir, then inspect files. The inspection and invocation lines are nearly identical from test to test. Each save is written as `Host.Run(() => ExtractionCtrl.ExtractionSave(new DirectoryInfo(dir)))`, sometimes with an avoided-type array. Each restore is `Host.Run(() => ExtractionCtrl.ExtractionOpen(new DirectoryInfo(dir), false))`, again sometimes with an array. The interesting part of each line, the folder and the avoided types, is buried in the middle of that wrapping.

The content checks repeat too. There are twelve `Assert.Equal("...", File.ReadAllText(...))` lines across the two save and restore tests. When the expected file is absent, ReadAllText throws FileNotFoundException, or DirectoryNotFoundException if its folder is absent too. The test still fails, but as an exception rather than an assertion that names the path the save or restore should have produced. The second save test and the second restore test go the other way. They only check `File.Exists`, so a file written with the wrong contents passes.

The renamed single-file outputs are a quieter kind of duplication. The comment in the first save test states the rule: a single-file type is saved under the backup folder's own name plus its extension. The assertions then spell that name out literally as "Backup.txt", "Backup.jpg", "Backup.swf", "Backup(1).txt" and "Backup(1).jpg". The folder name is therefore typed twice on each line, once in `backup` and once in the file name. If the two ever disagree, the test checks something other than the rule the comment describes.

The validation test builds its folders through expressions like `Path.GetDirectoryName(Path.GetDirectoryName(Host.Put(Host.NewDir(), "Image/photo.jpg", "jpeg")))`. That only works because Host.Put returns the full path of the file it wrote, and the reader has to count the GetDirectoryName calls to know which folder is checked. The .doc case makes this risky. It uses a single GetDirectoryName, so the checked folder is the Image subfolder itself, not a folder that contains Image. The photo case uses two levels. The comment above the .doc line reads "An Image subfolder holding a .doc is rejected", which leaves the reader to work out which folder is meant.

I want a few small private helpers at the top of the class, each shaped after the calls they replace. NewDirWith creates a fresh folder, puts one file at a relative path and returns the fresh folder. That is exactly what the GetDirectoryName chains compute for the day.ics, Image/photo.jpg and notes.doc cases, and what the two-line device.cfg setup does. For the Image/notes.doc case I keep the current target by writing `Path.Combine(NewDirWith("Image/notes.doc", "doc"), "Image")`. The checked folder stays the Image folder, as today, and the code now shows it. I also reword the comment so it plainly says the Image subfolder itself is checked.

Save and Open wrap the UI-thread run and the DirectoryInfo, and take the avoided types as a params array. I considered always passing the array, empty when no type is avoided. But the tests today call the overloads that take no avoided types, and I do not know whether those overloads pass null, an empty array or something else further down. So the helpers branch on `avoided.Length == 0` and call the same overload each test uses now. `Save(dir)` reaches `ExtractionSave(target)`. `Save(dir, GlobalTypes.eType.Image)` reaches `ExtractionSave(target, avoided)` with a one-element array, just as `new[] { GlobalTypes.eType.Image }` did. Open works the same way and keeps the `false` second argument in both branches.

The helpers take string paths rather than DirectoryInfo because every call site already holds a string, either `dir`, `invalid` or a `Path.Combine` result. The DirectoryInfo is built once outside the lambda, so the value captured for the UI thread wraps the same path as the object the old inline `new DirectoryInfo(...)` would have produced on that thread. That object only wraps a path, so building it earlier changes nothing observable.

AssertText first asserts `File.Exists(path)` with a message naming the path, then compares the contents. This gives the raw-read lines a clear failure. It also lets me sharpen the two checks that only asked whether a file exists. In the avoided-type save test, `Backup(1).txt` must hold "note", the Text content written by MakeWorkingData. In the avoided-type restore test, `DirTemplate/main.tpl` must hold "template", the content MakeBackup puts in main.tpl. Both values come straight from the setup helpers, so these checks only tighten what the tests already claim.

RenamedFile builds `Path.Combine(backup, Path.GetFileName(backup) + extension)`. With `backup` set to `Path.Combine(dir, "Backup")`, GetFileName yields "Backup", so `RenamedFile(backup, ".txt")` gives the same path as the old `Path.Combine(backup, "Backup.txt")`. With `backup` at `Path.Combine(dir, "Backup(1)")`, it gives `Backup(1)/Backup(1).txt`, matching the literal there now. Because `backup` always comes from Path.Combine, it has no trailing separator, so GetFileName never returns an empty name. The rule in the comment now exists once, in code.

The avoided-type save test also has a comment that says a target folder that does not exist makes the save return false "instead of creating it". Today only the false return is checked. Since I am rewriting that line anyway, I name the path `missing` and also assert that `Directory.Exists(missing)` is false afterwards, which is what the comment already states. If the save ever began creating the target and then failing, this test would catch it.

Everything else in the tests stays as it is. The `dump.IsReadOnly` check, the stray.txt and kept.txt checks, `Directory.Exists(Host.WorkFile("DirButton"))`, the ForensicMode try/finally and the empty-folder message assertion with its Step are untouched. The empty-folder call keeps its own `Host.Run(..., empty)` because it is the only call that passes a Step, and it is not a save or restore. MakeWorkingData and MakeBackup stay too. They write several files into one folder, which NewDirWith does not cover, and forcing them through it would make them harder to read.

To trace one validation case: under the present lines, `Path.GetDirectoryName(Host.Put(Host.NewDir(), "day.ics", "event"))` gives the new folder, say T. After the change, `NewDirWith("day.ics", "event")` writes T/day.ics and returns T. ValidateBackupDir gets the same T and is asserted true. For the .doc case, the old expression yields T/Image and the new `Path.Combine(T, "Image")` also yields T/Image, so the assertion is still false on the same input.

To trace one save: in the first test, the old `File.ReadAllText(Path.Combine(backup, "Backup.swf"))` becomes `AssertText("swf", RenamedFile(backup, ".swf"))`. Both read dir/Backup/Backup.swf and expect "swf". If the file were missing, the old line would throw from the read. The new one fails the existence assertion and names the path.

I also need to confirm that the ternary lambdas still resolve to the same `Host.Run` overload as before. They return bool exactly as the old single-call lambdas did, so this should hold, though I should check it when the class compiles. After the change, the test bodies read as setup, one call, and a list of expected path-and-content pairs. No case is dropped. Three checks become stricter: the contents of Backup(1).txt, the contents of main.tpl after the avoided-type restore, and the absence of the missing folder after the failed save.

@@ -18,6 +18,60 @@
     public class ExtractionCtrlTests
     {
         /// <summary>
+        /// Creates a fresh folder holding one file at the given relative path and returns the
+        /// fresh folder itself, however deep the file sits inside it.
+        /// </summary>
+        private static string NewDirWith(string relative, string content)
+        {
+            string dir = Host.NewDir();
+            Host.Put(dir, relative, content);
+            return dir;
+        }
+
+        /// <summary>
+        /// Saves the working data into dir on a UI thread, calling the overload without avoided
+        /// types when none are given.
+        /// </summary>
+        private static bool Save(string dir, params GlobalTypes.eType[] avoided)
+        {
+            var target = new DirectoryInfo(dir);
+            return Host.Run(() => avoided.Length == 0
+                ? ExtractionCtrl.ExtractionSave(target)
+                : ExtractionCtrl.ExtractionSave(target, avoided));
+        }
+
+        /// <summary>
+        /// Restores the backup in dir on a UI thread, calling the overload without avoided types
+        /// when none are given.
+        /// </summary>
+        private static bool Open(string dir, params GlobalTypes.eType[] avoided)
+        {
+            var source = new DirectoryInfo(dir);
+            return Host.Run(() => avoided.Length == 0
+                ? ExtractionCtrl.ExtractionOpen(source, false)
+                : ExtractionCtrl.ExtractionOpen(source, false, avoided));
+        }
+
+        /// <summary>
+        /// Asserts that the file exists and holds exactly the expected text. A missing file fails
+        /// with its path named instead of as an exception from the read.
+        /// </summary>
+        private static void AssertText(string expected, string path)
+        {
+            Assert.True(File.Exists(path), path + " does not exist");
+            Assert.Equal(expected, File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Path a single-file type is saved to: the backup folder's own name plus the file's
+        /// extension, inside that folder.
+        /// </summary>
+        private static string RenamedFile(string backup, string extension)
+        {
+            return Path.Combine(backup, Path.GetFileName(backup) + extension);
+        }
+
+        /// <summary>
         /// Builds one layout per copy strategy the save test expects. Html, Images and Report2 are
         /// kept as folders, while Text, Image and FlashHtml hold single files that get renamed.
         /// </summary>
@@ -43,20 +97,20 @@
             MakeWorkingData();
             string dir = Host.NewDir();
 
-            Assert.True(Host.Run(() => ExtractionCtrl.ExtractionSave(new DirectoryInfo(dir))));
+            Assert.True(Save(dir));
 
             string backup = Path.Combine(dir, "Backup");
-            Assert.Equal("menu", File.ReadAllText(Path.Combine(backup, "Html", "parts", "menu.htm")));
+            AssertText("menu", Path.Combine(backup, "Html", "parts", "menu.htm"));
             // A single-file type is saved under the backup folder's own name plus the file's
             // extension, so note.txt becomes Backup.txt and photo.jpg becomes Backup.jpg.
-            Assert.Equal("note", File.ReadAllText(Path.Combine(backup, "Backup.txt")));
-            Assert.Equal("jpeg", File.ReadAllText(Path.Combine(backup, "Backup.jpg")));
-            Assert.Equal("swf", File.ReadAllText(Path.Combine(backup, "Backup.swf")));
-            Assert.Equal("logo", File.ReadAllText(Path.Combine(backup, "Images", "logo.jpg")));
-            Assert.Equal("png", File.ReadAllText(Path.Combine(backup, "Report2", "logo.png")));
+            AssertText("note", RenamedFile(backup, ".txt"));
+            AssertText("jpeg", RenamedFile(backup, ".jpg"));
+            AssertText("swf", RenamedFile(backup, ".swf"));
+            AssertText("logo", Path.Combine(backup, "Images", "logo.jpg"));
+            AssertText("png", Path.Combine(backup, "Report2", "logo.png"));
             // report.html moves up to the backup root, so its relative image link must now pass
             // through Report2.
-            Assert.Equal("<img src=\"Report2/logo.png\">", File.ReadAllText(Path.Combine(backup, "report.html")));
+            AssertText("<img src=\"Report2/logo.png\">", Path.Combine(backup, "report.html"));
         }
 
         [Fact]
@@ -70,14 +124,16 @@
 
             // Image is passed as an avoided type, so no Backup(1).jpg may appear, while the Text
             // file is still saved.
-            Assert.True(Host.Run(() => ExtractionCtrl.ExtractionSave(new DirectoryInfo(dir), new[] { GlobalTypes.eType.Image })));
+            Assert.True(Save(dir, GlobalTypes.eType.Image));
             // A target folder that does not exist makes the save return false instead of creating
             // it.
-            Assert.False(Host.Run(() => ExtractionCtrl.ExtractionSave(new DirectoryInfo(Path.Combine(dir, "missing")))));
+            string missing = Path.Combine(dir, "missing");
+            Assert.False(Save(missing));
+            Assert.False(Directory.Exists(missing));
 
             string backup = Path.Combine(dir, "Backup(1)");
-            Assert.True(File.Exists(Path.Combine(backup, "Backup(1).txt")));
-            Assert.False(File.Exists(Path.Combine(backup, "Backup(1).jpg")));
+            AssertText("note", RenamedFile(backup, ".txt"));
+            Assert.False(File.Exists(RenamedFile(backup, ".jpg")));
         }
 
         [Fact]
@@ -86,16 +142,15 @@
             // Answers the one message box expected, from the empty-folder check below, and records
             // its text in Seen.
             Step empty = Step.Message(DialogResult.OK);
-            string configOnly = Host.NewDir();
-            Host.Put(configOnly, "device.cfg", "config");
-
-            Assert.True(ExtractionCtrl.ValidateBackupDir(Path.GetDirectoryName(Host.Put(Host.NewDir(), "day.ics", "event"))));
-            // The photo's folder is taken two levels up, so the checked folder holds only an Image
+            string configOnly = NewDirWith("device.cfg", "config");
+
+            Assert.True(ExtractionCtrl.ValidateBackupDir(NewDirWith("day.ics", "event")));
+            // The photo sits in an Image subfolder, so the checked folder holds only that
             // subfolder with a .jpg in it.
-            Assert.True(ExtractionCtrl.ValidateBackupDir(Path.GetDirectoryName(Path.GetDirectoryName(Host.Put(Host.NewDir(), "Image/photo.jpg", "jpeg")))));
-            // An Image subfolder holding a .doc is rejected, so the folder name alone does not
-            // make a backup valid.
-            Assert.False(ExtractionCtrl.ValidateBackupDir(Path.GetDirectoryName(Host.Put(Host.NewDir(), "Image/notes.doc", "doc"))));
+            Assert.True(ExtractionCtrl.ValidateBackupDir(NewDirWith("Image/photo.jpg", "jpeg")));
+            // The Image subfolder itself is checked here, and holding only a .doc it is rejected,
+            // so the folder name alone does not make a backup valid.
+            Assert.False(ExtractionCtrl.ValidateBackupDir(Path.Combine(NewDirWith("Image/notes.doc", "doc"), "Image")));
             Assert.False(ExtractionCtrl.ValidateBackupDir(configOnly));
             // Settings.Default is shared by every test, so ForensicMode is switched back in
             // finally. With it on, a folder holding only device.cfg is accepted.
@@ -137,18 +192,18 @@
             // folder rather than merging into it.
             Host.Put(Host.Work.FullName, "Text/stray.txt", "stray");
 
-            Assert.True(Host.Run(() => ExtractionCtrl.ExtractionOpen(new DirectoryInfo(dir), false)));
+            Assert.True(Open(dir));
 
             var dump = new FileInfo(Host.WorkFile("DirPhysicalExtraction_Data", "dump.bin"));
-            Assert.Equal("dump", File.ReadAllText(dump.FullName));
+            AssertText("dump", dump.FullName);
             // The restored dump is expected to be read-only.
             Assert.True(dump.IsReadOnly);
             // The root files are sorted by extension: .btn goes to DirButton, .tpl to DirTemplate,
             // .prj to DirDefaultProjects and .cfg to Configuration.
-            Assert.Equal("button", File.ReadAllText(Host.WorkFile("DirButton", "buttons.btn")));
-            Assert.Equal("template", File.ReadAllText(Host.WorkFile("DirTemplate", "main.tpl")));
-            Assert.Equal("project", File.ReadAllText(Host.WorkFile("DirDefaultProjects", "project.prj")));
-            Assert.Equal("config", File.ReadAllText(Host.WorkFile("Configuration", "device.cfg")));
+            AssertText("button", Host.WorkFile("DirButton", "buttons.btn"));
+            AssertText("template", Host.WorkFile("DirTemplate", "main.tpl"));
+            AssertText("project", Host.WorkFile("DirDefaultProjects", "project.prj"));
+            AssertText("config", Host.WorkFile("Configuration", "device.cfg"));
             Assert.False(File.Exists(Host.WorkFile("Text", "stray.txt")));
         }
 
@@ -156,20 +211,20 @@
         public void RestoreSkipsAvoidedTypesAndRefusesInvalidFolders()
         {
             string dir = MakeBackup();
-            string invalid = Path.GetDirectoryName(Host.Put(Host.NewDir(), "notes.doc", "doc"));
+            string invalid = NewDirWith("notes.doc", "doc");
             DirManager.Instance.Reset();
             Host.Put(Host.Work.FullName, "Text/kept.txt", "kept");
 
             // The invalid folder is refused before the working data is touched, so kept.txt must
             // survive.
-            Assert.False(Host.Run(() => ExtractionCtrl.ExtractionOpen(new DirectoryInfo(invalid), false)));
+            Assert.False(Open(invalid));
             Assert.True(File.Exists(Host.WorkFile("Text", "kept.txt")));
 
             // DirButton is avoided, so its folder must not be created, while DirTemplate is still
             // restored.
-            Assert.True(Host.Run(() => ExtractionCtrl.ExtractionOpen(new DirectoryInfo(dir), false, new[] { GlobalTypes.eType.DirButton })));
+            Assert.True(Open(dir, GlobalTypes.eType.DirButton));
             Assert.False(Directory.Exists(Host.WorkFile("DirButton")));
-            Assert.True(File.Exists(Host.WorkFile("DirTemplate", "main.tpl")));
+            AssertText("template", Host.WorkFile("DirTemplate", "main.tpl"));
         }
     }
 }
